Starting a level or a location while an earlier start is still loading leaves both running to the end. The older one then acts on a game that has moved on: it asks for the loading screen to close while the newer load is still in progress, or shifts scene objects and announces its own level as loaded and ready although another location is already current. Only the most recent start should take effect. An older one should end quietly, with no further events or scene changes. A start refused for a bad level index must not cancel a load in progress, and single starts must behave as they do today.

StartLevel and StartLocation are both coroutines, and both write the static currentLocation as soon as they begin. From then on each works through its yields without ever looking at that field again. Nothing stops a second one from beginning while the first is waiting, and nothing tells the first that it has been overtaken. GameStart picks one of the two and hands it to StartCoroutine, so overlap takes only a second request before the first load is finished.

The cause is that currentLocation changes hands at the beginning of a start, while the visible effects come at the end. Take StartLocation on location A, followed by StartLevel(2) on location B while A's common scenes are still loading. Under the present lines currentLocation becomes A, then B. When A's load returns, it still invokes requestCloseLoadingScreen, so the player may be shown the game in the middle of B's load. It also counts as a finished StartLocation for showAddWhenStartingNextLevel, although the player has already left for a level.

Two levels overlap just as badly. Suppose StartLevel(0) on a location set in the past is overtaken by StartLevel(3) on one set in the present. The first coroutine still moves root objects of its own composition's first scene and then invokes levelLoaded, locationLayoutModified and levelReady with level 0. At that moment GetCurrentLocation returns the second location. CustomerSpawner reads the time period from there, so a listener reacting to level 0 can work with the wrong era. The scene being moved may also be gone by then, depending on what the newer load unloads, which still has to be checked.

I want each start to know whether it is still the latest. A static counter, latestStart, goes up by one for each start, and each coroutine keeps the number it was given. In the first example A holds 1 and B holds 2. When A's load returns, IsSuperseded(1) compares 1 with 2, and A ends before it requests anything. B compares 2 with 2 and carries on to its events. In the second example level 0 stops before its objects are moved, and only level 3 is announced.

Comparing currentLocation with this would be the smaller test, and the field is already there. It fails when both starts belong to the same location, which is probably the commonest overlap: a level chosen twice, or two levels of one location in quick succession. Both coroutines would find themselves current and both would raise levelReady. A number separates starts even when the location and the index are identical.

Another route is to refuse a new start while one is running. That turns the player's latest choice into the one that is ignored, and it needs a busy flag that is cleared on every way out. If the object running the coroutine is destroyed halfway, the flag stays set and no level can start again. The counter has no such state to clean up: an abandoned start simply never comes back to compare its number. Stopping the older coroutine is not open to this class either, since the caller starts it and the handle is returned there.

The checks belong after waits, because that is where another start can slip in. In StartLevel one goes after the fixed update that precedes moving the root objects, which covers the loading time as well, and one after the last fixed update, just before levelLoaded. In StartLocation one check after commonScenes.Load is enough. I leave the three level events as one uninterrupted group, so listeners never see levelLoaded without the matching levelReady on account of this rule.

Taking the number and setting currentLocation have to happen together, so a small BeginStart does both. In StartLevel it sits after the index guard. A start with an invalid index therefore leaves the load in progress as the latest one. In StartLocation it comes before startingLocationLoad, so listeners of that event still find the new location current.

There are limits. The older load is not aborted; it runs until its yield returns and only then gives up. How two overlapping Composition loads treat each other's scenes is a matter for that class and should be checked separately. An overtaken StartLocation also no longer closes the loading screen, so the newer start has to lead to that itself, probably through a levelReady listener. That is the same dependence a level started on its own has today.

A test should begin StartLocation, begin StartLevel before the first load returns, and expect no requestCloseLoadingScreen from the older one and a single levelReady for the newer level. It should repeat this with the same level started twice, and with a bad index passed during a valid load, where the valid load must still finish. A lone start should raise the same events in the same order as now. The header comment and the summary on showAddWhenStartingNextLevel need to state the new rule.

@@ -4,7 +4,9 @@
  * screen close. StartLevel is a coroutine that loads one level's composition, recentres the first
  * scene's root objects, applies LevelVisibility, picks the customer list, and then raises
  * levelLoaded, locationLayoutModified and levelReady in that order. Both set the static current
- * location. The remaining helpers insert levels, gather every scene for validation, and check that
+ * location, and both end early, raising nothing further, when a newer start begins while they are
+ * still loading.
+ * The remaining helpers insert levels, gather every scene for validation, and check that
  * gameplay locations have levels with balancings.
  */
 using System;
@@ -38,12 +40,23 @@
     public LevelTimePeriod timePeriod;
     
     /// <summary>
-    /// Set true when StartLocation finishes loading, and reset by the next StartLevel.
+    /// Set true when StartLocation finishes loading without being superseded, and reset by the
+    /// next StartLevel.
     /// </summary>
     static bool showAddWhenStartingNextLevel = true;
 
     static Location currentLocation;
 
+    /// <summary>
+    /// Number of the most recent StartLevel or StartLocation, over all locations. A coroutine
+    /// holding a lower number has been superseded.
+    /// </summary>
+    static int latestStart;
+
+    /// <summary>
+    /// Loads the level at the given index and announces it. If another level or location is
+    /// started before the announcement, this coroutine ends without raising the level events.
+    /// </summary>
     public IEnumerator StartLevel(int index)
     {
         // An invalid index logs an error and ends the coroutine before any state changes.
@@ -54,7 +67,7 @@
         }
 
         EventHolder events = GameEventSystem.Events;
-        currentLocation = this;
+        int start = BeginStart();
 
         LevelComposition level = levels[index];
 
@@ -75,6 +88,10 @@
 
         //move root objects to world origin
         yield return new WaitForFixedUpdate();
+        // Once a newer start has begun, the scenes belong to it and must not be touched from here.
+        if (IsSuperseded(start))
+            yield break;
+
         // Only the composition's first scene path is moved to the origin, one fixed update after
         // loading.
         SceneManager.GetSceneByPath(composition.scenePaths.First().path).MoveRootObjectsTo(Vector3.zero);
@@ -87,6 +104,10 @@
 
         yield return new WaitForFixedUpdate();
 
+        // A newer start can also begin during the last wait; this level is then never announced.
+        if (IsSuperseded(start))
+            yield break;
+
         events.levelLoaded.Invoke(level);
         events.locationLayoutModified.Invoke();
         events.levelReady.Invoke(level);
@@ -105,13 +126,39 @@
         return currentLocation;
     }
 
+    /// <summary>
+    /// Makes this the current location and returns the number of the start that begins here.
+    /// Any start still in progress is superseded by it.
+    /// </summary>
+    int BeginStart()
+    {
+        currentLocation = this;
+        return ++latestStart;
+    }
+
+    /// <summary>
+    /// True when another start has begun since the one with the given number.
+    /// </summary>
+    static bool IsSuperseded(int start)
+    {
+        return start != latestStart;
+    }
+
+    /// <summary>
+    /// Loads the common scenes and requests that the loading screen close. If another level or
+    /// location is started meanwhile, the request is left to that newer start.
+    /// </summary>
     public IEnumerator StartLocation()
     {
-        currentLocation = this;
+        int start = BeginStart();
         GameEventSystem.Events.startingLocationLoad.Invoke(this);
 
 
         yield return commonScenes.Load(name);
+
+        // The loading screen now covers the newer start's load, so it has to stay open.
+        if (IsSuperseded(start))
+            yield break;
 
         GameEventSystem.Events.requestCloseLoadingScreen.Invoke();
 
